The shared queue, semaphore and thread in State are declared as null, given their real values further down, and stay reassignable for the life of the program. Make each one's value and permanence clear in a single spot, with runtime behaviour unchanged, so the set-up is easier to trust.

The three shared objects are each described twice. The declarations say null, and the static constructor then replaces every null with the object that is really used. The nulls never serve a purpose, because the constructor finishes before anyone can use the class. A reader still has to match the two halves, and nothing stops later code from assigning a second queue or semaphore while a thread is using the first.

I give each field its value where it is declared and mark it readonly, which leaves the static constructor with nothing to do. Adding readonly alone and keeping the constructor would also compile, but the split between declaration and value would remain. The thread's name fits in an object initializer, so it needs no separate statement. threadCancel stays an ordinary field, since Start writes to it. The notes about the initial count and about the thread not being started still hold, so they move next to the fields they explain.

The values come out the same. The semaphore is built with 0 and int.MaxValue now and will be afterwards, so a first WaitOne with no prior Release blocks in both cases. The thread is named StateTransitionThread and is unstarted in both cases. On a first call to Start, threadCancel goes from true to false and the thread then starts; the initializers are guaranteed to run before that first access to a static field, so they cannot set the flag back to true afterwards.

One subtle difference is that, without an explicit static constructor, the runtime may run the initializers somewhat earlier than first use. They only create objects and start nothing, so I see no harm in that. The engine calls State.Start() and State.Stop(), and both keep their signatures. A useful test enters a state before Start, checks that its work has not run, then calls Start and checks that it does. It has to call Start only once per process, because the thread object cannot be started again.

@@ -24,23 +24,14 @@
         /// </summary>
         protected bool Cancel = false;
 
-        private static Queue<State> stateQueue = null;
-        private static Semaphore stateSem = null;
-        private static Thread stateThread = null;
+        private static readonly Queue<State> stateQueue = new Queue<State>();
+        // An initial count of 0 makes the worker block until the first Release; each Entry and
+        // each Stop adds one count.
+        private static readonly Semaphore stateSem = new Semaphore(0, int.MaxValue);
+        // The thread is created here but not started, so queued states wait until Start runs; a
+        // Thread object can be started only once.
+        private static readonly Thread stateThread = new Thread(StateThreadProc) { Name = "StateTransitionThread" };
         private static bool threadCancel = true;
-
-        /// <summary>
-        /// The thread is created here but not started, so queued states wait until Start runs; a
-        /// Thread object can be started only once.
-        /// </summary>
-        static State() {
-            stateQueue = new Queue<State>();
-            // An initial count of 0 makes the worker block until the first Release; each Entry and
-            // each Stop adds one count.
-            stateSem = new Semaphore(0, int.MaxValue);
-            stateThread = new Thread(StateThreadProc);
-            stateThread.Name = "StateTransitionThread";
-        }
 
         public static void Start() {
             threadCancel = false;
